Conversion issue comments always go into the generated Java as one single line, however long the text is. With a detail inserted and a deeply indented statement below, such a comment runs far past the line length most Java projects allow, so people have to reflow it by hand or silence their style checker. Let whoever runs a conversion set a maximum line length for these comments, with longer ones continuing on further comment lines, broken between words and still easy to read as one remark. Without a maximum set, the output must stay exactly as it is today.

The comment for an issue is put together in one statement at the end of AppendIssueComment: the indentation cut from the current line, then the prefix, then messageText, all appended to the builder in one go. Nothing looks at how long the result is. The message text is a sentence, the detail can make it longer, and the indentation pushes the whole thing to the right, so the length of the written line is the sum of three parts that nobody limits.

What I want is a setting on the collector, MaxCommentLineLength, counted in characters and including the indentation, because that is how a line length rule in a Java project is normally stated. Zero is the default and means no limit. I treat a negative value the same way, since there is no sensible reading of it and one comparison, greater than zero, covers both. It is a static property because the class is static and already keeps its pending issues in a static field.

I could instead add a parameter to AppendIssueComment, but that reaches too few places. Finalize and Project write their comments through WritePendingIssues, while JavaFileSplitter calls AppendIssueComment directly with its own builder. A parameter would have to be threaded through each of them, and each would need to know a preference that is the same for the whole conversion. With a property read at the point where the text is appended, every existing call compiles unchanged and all comments follow the same rule.

Another possibility is to wrap when an issue is recorded. That is too early: the indentation and the prefix both count towards the length, and they only come together with the text in the final append. So the wrapping belongs exactly there, in a helper that receives the indentation, the prefix and the finished text. The line break that AppendIssueComment puts ahead of a comment stays where it is, and the helper only adds breaks between the lines of one comment.

Continuation lines need some care. Repeating the prefix would be simple, but then one long task shows up as two or three TODO entries in any editor that collects them. I start the further lines with the two slashes padded to the width of the prefix, so the text lines up under the first line and the marker appears once. This also means every line of a comment has the same room for text, so the available width is worked out a single time.

Take a line indented with two tabs, the "// TODO: " prefix and the text "There is no Java equivalent to asynchronous methods:", which is 52 characters. At present that gives one line of 2 + 9 + 52 = 63 characters. With a limit of 40 there are 29 characters for text; the last space that fits is the one after "equivalent", so the first line is 38 characters long and the second carries "to asynchronous methods:" and comes to 35. With a limit of 41 the word "to" still fits and the first line is exactly 41. With the limit at zero the result is the same 63 characters as now.

The boundary is the easiest thing to get wrong here. A space sitting just past the available width is a valid place to break, because the space itself is dropped and the text before it fills the line exactly. The backward search therefore starts at start + available, and it stops one short of start so that a break never produces a line without text. It is only called when more than the available number of characters remain, so that index always lies inside the string.

Some words do not fit at all, and a qualified type name is the likely case. I keep those whole, since a name cut in half can no longer be searched for. With no indentation, the "// NOTE: " prefix and a limit of 20, the text "See System.Collections.Generic now" becomes three lines: "See", then the full name on a line of 35 characters, then "now". If no space is left at all, the rest is written as it stands. When the indentation and prefix alone use up the limit, I count the available width as one, which puts each word on its own line: ugly, but complete and free of exceptions.

Two descriptions become inaccurate and have to follow: the class summary, which speaks of writing each issue as a comment line, and the one on AppendIssueComment, which says the comment is appended as a new line. Tabs count as one character, and I state that on the property so that nobody expects the editor's display width. Later steps that read this output probably go line by line and skip anything starting with slashes, but that still has to be checked before somebody turns the setting on.

Tests should pin down the unlimited default against the exact one-line text, the 40 and 41 cases above, the overlong word, and a limit smaller than the prefix. One more should write two pending issues with a limit set and check that each starts with its own prefix. Because the property is static, every test that sets it has to put it back to zero, otherwise the remaining rule tests would see wrapped comments.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// Collects the conversion issues found on the line being converted and writes each one into
 /// the output as a comment line ("// TODO:", "// NOTE:" or "// WARNING:" followed by the text
-/// registered for it) just before the line itself is written.
+/// registered for it) just before the line itself is written. A comment longer than
+/// MaxCommentLineLength goes on in further comment lines.
 /// </summary>
 public static class ConversionIssueCollector
 {
@@ -13,6 +15,13 @@
 
 	// Issues recorded for the current line and not yet written, each with its detail text.
 	private static readonly List<(ConversionIssue Issue, string Detail)> _pending = new List<(ConversionIssue Issue, string Detail)>();
+
+	/// <summary>
+	/// The length in characters, indentation included, above which a comment is continued on a
+	/// further comment line. A tab counts as one character. Zero (the default) or less means no
+	/// limit: every comment is written on one line.
+	/// </summary>
+	public static int MaxCommentLineLength { get; set; }
 
 	private static Dictionary<ConversionIssue, IssueMessage> Messages
 	{
@@ -72,9 +81,10 @@
 	}
 
 	/// <summary>
-	/// Appends the comment registered for the issue as a new line, indented like the current line
-	/// (_g387.CurrentLine). The prefix follows the message kind; a "..." in the text is replaced by the
-	/// detail when one is given.
+	/// Appends the comment registered for the issue as a new line, or as several when it is longer
+	/// than MaxCommentLineLength, each indented like the current line (_g387.CurrentLine). The prefix
+	/// follows the message kind and stands on the first line only; a "..." in the text is replaced by
+	/// the detail when one is given.
 	/// </summary>
 	public static void AppendIssueComment(StringBuilder text, ConversionIssue issue, string detail = "")
 	{
@@ -111,7 +121,48 @@
 		{
 			text.Append("\r\n");
 		}
-		text.Append(currentLine.Substring(0, indentLength) + prefix + messageText);
+		AppendCommentLines(text, currentLine.Substring(0, indentLength), prefix, messageText);
+	}
+
+	/// <summary>
+	/// Appends the message text behind the indentation and prefix, broken at spaces to keep within
+	/// MaxCommentLineLength. Further lines start with "//" and line up with the text of the first.
+	/// </summary>
+	private static void AppendCommentLines(StringBuilder text, string indent, string prefix, string messageText)
+	{
+		string lineStart = indent + prefix;
+		int start = 0;
+		if(MaxCommentLineLength > 0)
+		{
+			int available = Math.Max(1, MaxCommentLineLength - lineStart.Length);
+			while(messageText.Length - start > available)
+			{
+				int breakIndex = FindLineBreak(messageText, start, available);
+				if(breakIndex == -1)
+				{
+					break;
+				}
+				text.Append(lineStart + messageText.Substring(start, breakIndex - start) + "\r\n");
+				lineStart = indent + "//".PadRight(prefix.Length);
+				start = breakIndex + 1;
+			}
+		}
+		text.Append(lineStart + messageText.Substring(start));
+	}
+
+	/// <summary>
+	/// Returns the index of the space to break the line at that begins at start: the last one that
+	/// keeps it within the available length or, when its first word is too long for that, the one
+	/// after this word. Returns -1 if there is none. More than the available length must remain.
+	/// </summary>
+	private static int FindLineBreak(string messageText, int start, int available)
+	{
+		int breakIndex = messageText.LastIndexOf(' ', start + available, available);
+		if(breakIndex == -1)
+		{
+			breakIndex = messageText.IndexOf(' ', start + available);
+		}
+		return breakIndex;
 	}
 
 	/// <summary>
